What differs from one Office add-in to another is spread over three separate switches on the add-in name: two during initialization, and one behind the check for a machine-wide install. Anyone supporting a further add-in has to find all three. Forgetting one gives no compile error, only a missing data folder or a machine install silently treated as per-user. Each add-in's registry paths, product id, Office application, data folder and manifest locations should be described together in one place. Nothing callers get today should change, including for names that are not recognised.

I start from what Initialize does with the add-in name. One switch sets BaseRegistryPath, the update settings path, ProductID and OfficeApplicationName. A few lines later a second switch on the same name sets SSIUserAppDataDirectory. GetCandidatePaths then holds a third switch on the same three names, this time returning the manifest keys that tell a per-user install from a machine-wide one.

Each switch is correct on its own, so there is no wrong value to repair. The weakness is that one fact, what a given add-in looks like, is cut into three pieces with nothing tying them together. The compiler does not ask for a case in the second or third switch when one appears in the first.

The consequences of missing a piece are uneven, which makes it worse. Without a case in the data folder switch, SSIUserAppDataDirectory stays null on a fresh instance, and the Path.Combine call that builds the log folder throws ArgumentNullException. Without a case in GetCandidatePaths, nothing throws: the default branch returns an empty array and every install of that add-in counts as per-user. That second mistake could go unnoticed for a long time.

So I want one description per add-in, and one switch that hands it out. A small private nested class, AddinProfile, carries the six things that vary, and a static method, GetAddinProfile, maps a name to its profile. The constructor demands the first five values, so leaving out the data folder becomes a compile error. The manifest paths are a params list, which keeps the call readable but means the compiler still accepts an empty list. I accept that, because the paths sit directly under the other values, where an omission is easy to see.

The obvious alternative is to fold everything into the first switch of Initialize and keep the manifest paths in a field. That gives fewer lines, but it ties the install check to Initialize having run. Today GetCandidatePaths reads this.Name each time it is called, so it answers from whatever the name is at that moment, even before initialization. I keep that property by looking the profile up from this.Name inside IsInstalledAtMachineLevel instead of storing it.

I also consider a static dictionary filled with all the profiles. It would evaluate every registry path and folder for every add-in when the type is first touched, and a failure in any of them would surface as a type initialization exception. A switch builds only the profile that is asked for, much as the present switches only touch the values of the matching case. The cost is a few small objects per lookup, which hardly matters next to opening registry keys.

The natural home for the switch is where GetCandidatePaths stands, since the manifest lists are already there in the right order. The order matters: IsInstalledAtMachineLevel takes the first key that exists, and the current-user entries come before the local-machine ones. I leave those entries as they are and put the other values in front of them, so there is no chance of swapping a 32-bit and a 64-bit path by retyping.

The data folder needs a little care. Today the Excel case combines three parts in one call: the local application data folder, the shared base directory name and a subfolder name. In GetAddinProfile I combine the first two once into UserDataRoot and then append the subfolder. If local application data is C:\Users\a\AppData\Local, the base name is Base and the subfolder is Sub, the present call gives C:\Users\a\AppData\Local\Base\Sub, and combining in two steps gives exactly the same string. The Project add-in uses UserDataRoot itself, which matches its present two-part call, and the comment explaining why moves along with it.

Unrecognised names are the edge case I most want to keep intact. GetAddinProfile returns null for them, and Initialize copies values only when there is a profile. With a cast value such as (AldeTixName)99 on a fresh instance, the present switches assign nothing, the update settings path stays empty, the install directory is still looked up, and the log folder line then throws because the data folder is null. Under the new lines the same sequence happens: the assignments are skipped as a group, the install directory lookup still runs, and the same line fails in the same way.

I could return an empty profile for such names to avoid the null checks, but assigning from it would overwrite properties already set if an instance were initialized a second time. The present switches leave them alone in that situation, so null is the more faithful choice. Raising a clearer exception for unknown names is tempting as well, but that would be a different result for callers and belongs to a separate decision.

For the install check, the same cast value gives false today because the loop runs over an empty array. The new guard returns false before the loop starts. For the Excel add-in with only a local-machine 64-bit manifest present, the loop today passes over three missing keys and returns true on the fourth; with the profile it walks the same four entries in the same order and returns true as well.

One small ordering difference remains: SSIUserAppDataDirectory is now assigned just before InstallDirectory instead of just after. The install directory call receives only the name as its argument, so I expect no effect; it is still worth a quick look at SSIFileHelper to confirm that it holds no link back to this object. The manifest path members are also read once more during Initialize. They are most likely constants, so that should cost nothing.

The public surface stays as it is. AldeTix is registered as the singleton behind IAldeTix, so the properties keep their names, types and private setters, and the parameters of Initialize do not move. AddinProfile is private to the class, so no other code can start to depend on it. Two comments need new wording, because they speak of switches that do not handle a name or of names that yield no paths.

A test should pin down, for each of the three names, all the values that Initialize exposes, with particular attention to the data folder: the bare shared folder for Project and a separate subfolder for each of the other two. For the install level I would check that a current-user manifest wins when both hives hold one, that a lone local-machine manifest gives Machine, and that no manifest at all gives User. An undefined name should still give User. Since the registry helper is static, these checks probably need a scratch registry area or a machine prepared for it.

@@ -195,55 +195,22 @@
             // files before installing.
             this._closeFilesFunction = CloseFilesFunction;
 
-            // Stays empty if the name matches none of the cases below, and then the update
-            // settings are read from an empty registry path.
+            // Everything that differs between the add-ins comes from one profile. A name without
+            // a profile leaves these properties untouched and the update settings path empty.
             string UpdateSettingsBaseRegPath = string.Empty;
-            switch (this.Name)
-            {
-                case AldeTixName.SSI_Tools_For_MSProject:
-                    this.BaseRegistryPath = SSIRegistryHelper.Paths.SSIMSProjectBasePath;
-                    UpdateSettingsBaseRegPath = SSIRegistryHelper.Paths.SSIMSProjectUpdateSettingsPath;
-                    this.ProductID = SSIProductID.CYRAVIKFORMICROSOFTPROJECT;
-                    OfficeApplicationName = Common.OfficeApplicationName.MSProject;
-
-                    break;
-                case AldeTixName.SSI_Tools_For_MSExcel:
-                    this.BaseRegistryPath = SSIRegistryHelper.Paths.SSIMSExcelBasePath;
-                    UpdateSettingsBaseRegPath = SSIRegistryHelper.Paths.SSIMSExcelUpdateSettingsPath;
-                    this.ProductID = SSIProductID.CYRAVIKFORMICROSOFTEXCEL;
-                    OfficeApplicationName = Common.OfficeApplicationName.MSExcel;
-
-                    break;
-                case AldeTixName.SSI_Presentation_Pro:
-                    this.BaseRegistryPath = SSIRegistryHelper.Paths.MelreNiaProBasePath;
-                    UpdateSettingsBaseRegPath = SSIRegistryHelper.Paths.MelreNiaProUpdateSettingsPath;
-                    this.ProductID = SSIProductID.MILEVO;
-                    OfficeApplicationName = Common.OfficeApplicationName.PowerPoint;
-
-                    break;
-            }
-
-            // The install directory depends only on the name, so it is found even for names the
-            // switches do not handle.
+            AddinProfile Profile = GetAddinProfile(this.Name);
+            if (Profile != null)
+            {
+                this.BaseRegistryPath = Profile.BaseRegistryPath;
+                UpdateSettingsBaseRegPath = Profile.UpdateSettingsRegistryPath;
+                this.ProductID = Profile.ProductID;
+                this.OfficeApplicationName = Profile.OfficeApplicationName;
+                this.SSIUserAppDataDirectory = Profile.UserAppDataDirectory;
+            }
+
+            // The install directory depends only on the name, so it is found even for names that
+            // have no profile.
             this.InstallDirectory = SSIFileHelper.GetSSIAddinBaseInstallDirectoryPath(this.Name);
-
-            // The Project add-in uses the shared base folder itself, while Excel and PowerPoint
-            // each get a subfolder under it, so their logs and data stay apart.
-            switch (this.Name)
-            {
-                case AldeTixName.SSI_Tools_For_MSProject:
-                    this.SSIUserAppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    SSIFileHelper.CyraVikBaseDirectoryName);
-                    break;
-                case AldeTixName.SSI_Tools_For_MSExcel:
-                    this.SSIUserAppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    SSIFileHelper.CyraVikBaseDirectoryName, SSIFileHelper.JalviLioDirectoryName);
-                    break;
-                case AldeTixName.SSI_Presentation_Pro:
-                    this.SSIUserAppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    SSIFileHelper.CyraVikBaseDirectoryName, SSIFileHelper.MelreNiaProDirectoryName);
-                    break;
-            }
 
             // Start the Logger and delete old log files
             this.Logger.Initialize(new DirectoryInfo(Path.Combine(this.SSIUserAppDataDirectory
@@ -292,9 +259,16 @@
 
         private bool IsInstalledAtMachineLevel()
         {
+            // Names without a profile have no paths to try, so they count as per-user installs.
+            AddinProfile Profile = GetAddinProfile(this.Name);
+            if (Profile == null)
+            {
+                return false;
+            }
+
             // The paths are tried in order, current-user first, and the first key that exists
             // decides; if both hives hold a manifest, the install counts as per-user.
-            foreach (var (hive, path) in GetCandidatePaths())
+            foreach (var (hive, path) in Profile.ManifestPaths)
             {
                 using (var key = RegistryHelper.GetRegistryKey(path))
                 {
@@ -305,37 +279,59 @@
             // No manifest key in any hive is treated as a per-user install.
             return false;
         }
-        private IEnumerable<(RegistryHive, string)> GetCandidatePaths()
-        {
-            switch (this.Name)
+
+        /// <summary>
+        /// Gets everything that differs from one add-in to another, or null for a name that is
+        /// not handled. This is the only place to extend when an add-in is introduced.
+        /// </summary>
+        /// <param name="AppName">Name of the application.</param>
+        private static AddinProfile GetAddinProfile(AldeTixName AppName)
+        {
+            // The Project add-in uses the shared base folder itself, while Excel and PowerPoint
+            // each get a subfolder under it, so their logs and data stay apart.
+            string UserDataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                SSIFileHelper.CyraVikBaseDirectoryName);
+
+            switch (AppName)
             {
                 case AldeTixName.SSI_Tools_For_MSProject:
-                    return new[]
-                    {
+                    return new AddinProfile(
+                        SSIRegistryHelper.Paths.SSIMSProjectBasePath,
+                        SSIRegistryHelper.Paths.SSIMSProjectUpdateSettingsPath,
+                        SSIProductID.CYRAVIKFORMICROSOFTPROJECT,
+                        Common.OfficeApplicationName.MSProject,
+                        UserDataRoot,
                         (RegistryHive.CurrentUser, SSIRegistryHelper.CyraVikForMSP_HKCU32_ManifestPath),
                         (RegistryHive.CurrentUser, SSIRegistryHelper.CyraVikForMSP_HKCU64_ManifestPath),
                         (RegistryHive.LocalMachine, SSIRegistryHelper.CyraVikForMSP_HKLM32_ManifestPath),
                         (RegistryHive.LocalMachine, SSIRegistryHelper.CyraVikForMSP_HKLM64_ManifestPath)
-                    };
+                    );
                 case AldeTixName.SSI_Tools_For_MSExcel:
-                    return new[]
-                    {
+                    return new AddinProfile(
+                        SSIRegistryHelper.Paths.SSIMSExcelBasePath,
+                        SSIRegistryHelper.Paths.SSIMSExcelUpdateSettingsPath,
+                        SSIProductID.CYRAVIKFORMICROSOFTEXCEL,
+                        Common.OfficeApplicationName.MSExcel,
+                        Path.Combine(UserDataRoot, SSIFileHelper.JalviLioDirectoryName),
                         (RegistryHive.CurrentUser, SSIRegistryHelper.CyraVikForMSE_HKCU32_ManifestPath),
                         (RegistryHive.CurrentUser, SSIRegistryHelper.CyraVikForMSE_HKCU64_ManifestPath),
                         (RegistryHive.LocalMachine, SSIRegistryHelper.CyraVikForMSE_HKLM32_ManifestPath),
                         (RegistryHive.LocalMachine, SSIRegistryHelper.CyraVikForMSE_HKLM64_ManifestPath)
-                    };
+                    );
                 case AldeTixName.SSI_Presentation_Pro:
-                    return new[]
-                    {
+                    return new AddinProfile(
+                        SSIRegistryHelper.Paths.MelreNiaProBasePath,
+                        SSIRegistryHelper.Paths.MelreNiaProUpdateSettingsPath,
+                        SSIProductID.MILEVO,
+                        Common.OfficeApplicationName.PowerPoint,
+                        Path.Combine(UserDataRoot, SSIFileHelper.MelreNiaProDirectoryName),
                         (RegistryHive.CurrentUser, SSIRegistryHelper.MelreNiaPro_HKCU32_ManifestPath),
                         (RegistryHive.CurrentUser, SSIRegistryHelper.MelreNiaPro_HKCU64_ManifestPath),
                         (RegistryHive.LocalMachine, SSIRegistryHelper.MelreNiaPro_HKLM32_ManifestPath),
                         (RegistryHive.LocalMachine, SSIRegistryHelper.MelreNiaPro_HKLM64_ManifestPath)
-                    };
+                    );
                 default:
-                    // Unknown names yield no paths, so they always count as per-user installs.
-                    return Array.Empty<(RegistryHive, string)>();
+                    return null;
             }
         }
 
@@ -591,6 +587,38 @@
 
 
         #endregion Protected Members.
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what is specific to one add-in
+        /// </summary>
+        private sealed class AddinProfile
+        {
+            public AddinProfile(string BaseRegistryPath, string UpdateSettingsRegistryPath, SSIProductID ProductID,
+                OfficeApplicationName OfficeApplicationName, string UserAppDataDirectory,
+                params (RegistryHive, string)[] ManifestPaths)
+            {
+                this.BaseRegistryPath = BaseRegistryPath;
+                this.UpdateSettingsRegistryPath = UpdateSettingsRegistryPath;
+                this.ProductID = ProductID;
+                this.OfficeApplicationName = OfficeApplicationName;
+                this.UserAppDataDirectory = UserAppDataDirectory;
+                this.ManifestPaths = ManifestPaths;
+            }
+
+            public string BaseRegistryPath { get; }
+            public string UpdateSettingsRegistryPath { get; }
+            public SSIProductID ProductID { get; }
+            public OfficeApplicationName OfficeApplicationName { get; }
+            public string UserAppDataDirectory { get; }
+            /// <summary>
+            /// Gets the manifest keys in the order they are tried, current-user first.
+            /// </summary>
+            public IReadOnlyList<(RegistryHive, string)> ManifestPaths { get; }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
